SendEmailToTenants gives up at the first tenant whose data cannot be read or whose message cannot be sent, so one bad e-mail address keeps every later tenant in the collection from getting the announcement. A mailing should go on to the remaining tenants when one of them fails. The caller must still receive a fault for the first failure once all tenants have been tried.

SendEmailToTenants walks the collection inside a single try block. For each tenant it calls GetTenant, skips the tenant if it is null or has a blank EmailAddress, and otherwise builds the HTML view and calls TenantHelper.SendEmail. Any exception from those calls leaves the foreach and lands in the outer catch, which throws a fault. Who gets the message therefore depends on the order of the collection, although the tenants have nothing to do with each other.

Take three tenants A, B and C, where B's EmailAddress is "not an address", and assume SendEmail throws for it, as a mail library probably does. Today A gets the message, B raises the exception, and C is never tried. With a try block around the work for one tenant, A gets the message, B's exception is kept, C gets the message, and then the caller receives the fault for B. If C fails as well, its exception goes to ExceptionHandler.ProcessException, and the fault is still the one for B.

I keep the first failure because it is the exception the caller gets today, so the fault is made from the same exception by the same SafeProcessExceptionAsFault call. Only its timing changes. Swallowing all failures would be simpler, but it would tell an administrator that a mailing succeeded when it did not. Wrapping all failures in a new exception would report more, but it could change the fault that callers receive, and the SDK service offers this same operation to its own clients. I raise the fault after the outer try block, not inside it. That way the outer catch does not process it a second time, and the kept exception does not lose its stack trace by being thrown again.

The skip for a missing tenant or a blank address stays a plain continue, which is legal inside a try block, and it does not count as a failure. Failures that concern the whole call still stop it at once: the null check on the collection comes before everything else, and an invalid session is rejected before the loop starts. The cost appears when the mail server itself is down, because every tenant is then tried and the call may take much longer before it faults. I accept that, since the loop has no dependable way to tell such an outage from a single bad address. The summary comment has to mention the new behaviour, because a fault no longer means that the later tenants were left out.

A test should use three tenants with a failing one in the middle, and check that the first and third get the message and that the call still ends in a fault. A second case with two failing tenants should pin down that the fault belongs to the earlier one. A collection holding only a tenant with a blank address should complete without a fault, as it does now.

@@ -198,30 +198,52 @@
 
         /// <summary>
         /// Sends one e-mail, with the given subject and HTML body, to the e-mail address of each
-        /// of the tenants.
+        /// of the tenants. A tenant that fails does not stop the others: the first failure is
+        /// reported to the caller once every tenant has been tried.
         /// </summary>
         public void SendEmailToTenants(string sessionId, TenantIdentityCollection tenants, string subject, string body)
         {
             ArgumentValidator.ValidateForNotNull("tenants", tenants);
+            Exception firstFailure = null;
             try
             {
                 TenantSessionValidator.Validate(sessionId);
                 TenantConfigurationReader tenantConfigurationReader = new TenantConfigurationReader();
                 foreach (TenantIdentity tenantIdentity in tenants)
                 {
-                    Tenant tenant = tenantConfigurationReader.GetTenant(tenantIdentity);
-                    if (tenant == null || string.IsNullOrWhiteSpace(tenant.TenantData.EmailAddress))
-                    {
-                        continue;
-                    }
-
-                    AlternateView view = AlternateView.CreateAlternateViewFromString(body ?? string.Empty, null, "text/html");
-                    TenantHelper.SendEmail(tenant.TenantData.EmailAddress, subject, view);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.SafeProcessExceptionAsFault(exception);
+                    try
+                    {
+                        Tenant tenant = tenantConfigurationReader.GetTenant(tenantIdentity);
+                        if (tenant == null || string.IsNullOrWhiteSpace(tenant.TenantData.EmailAddress))
+                        {
+                            continue;
+                        }
+
+                        AlternateView view = AlternateView.CreateAlternateViewFromString(body ?? string.Empty, null, "text/html");
+                        TenantHelper.SendEmail(tenant.TenantData.EmailAddress, subject, view);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The first failure is kept for the caller; the later ones are processed here.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                        else
+                        {
+                            ExceptionHandler.ProcessException(exception);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(exception);
+            }
+
+            if (firstFailure != null)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(firstFailure);
             }
         }
 
